When two owned artifacts affect the same skill, only the one updated last counts towards that skill's cooldown or duration bonus, and selling either of them wipes the bonus for both. The player then pays for levels that do nothing, and which bonus survives depends on the order of updates.

Every owned artifact should contribute its own bonus to the skill it affects, with the contributions added together. Changing or selling one artifact must leave the others' contributions intact. Skills affected by a single artifact, or by none, must report the same values as today.

The per-skill bonuses live in two dictionaries, activeSkillCoolDownModifiers and activeSkillDurationModifiers, each mapping a skill's AffectedId to one float. The cooldown and duration branches of UpdateArtifactEffect write straight into them with effectValue. The comment above the fields already admits the consequence: a later update for the same affected id replaces the earlier value. So the storage has room for exactly one artifact per skill, although nothing in the branches ties a skill to a single artifact.

That is fine while every skill has only one artifact pointing at it. As soon as two share an AffectedId within the same group, the result depends on who writes last. The target comes from data.AffectedId, so this is decided by artifact data and not by code. Whether the current data contains such a pair still has to be checked, but the class should not silently lose a bonus when somebody configures one.

Selling makes it worse. The header says that selling runs the same path with level 0, and the bonus is linear in the level, so the write becomes a plain 0 under the shared skill id. That zero does not mean "this artifact contributes nothing"; it means "this skill has no bonus". An artifact that is still owned at a good level loses its effect until something happens to update it again.

Take two cooldown artifacts, ids 40 and 41, both with AffectedId 3. The first has an effectValue of 0.2 and the second 0.1. Under the present lines, updating 40 and then 41 leaves 0.1 for skill 3, and the reverse order leaves 0.2. Selling 41 afterwards stores 0, so GetActiveSkillCoolDownModifiers(3) returns 0 while artifact 40 is still owned.

With the new lines the same sequence gives 0.2 after the first update and about 0.3 after the second, and the reverse order also ends at about 0.3. Selling 41 takes out only its own share and leaves 0.2. Selling 40 as well leaves an empty set of shares, whose sum is 0, which is what a caller gets for a skill that no artifact has touched.

The tempting small fix is to turn the assignment into an addition. That breaks the promise in the summary of UpdateArtifactEffect, that the level replaces the previous value and that repeating a call is harmless. Calling twice with an effectValue of 0.2 would yield 0.4, and going from one level to the next would add the whole new bonus on top of the old one. Subtracting the previous bonus first would need that previous bonus to be remembered per artifact anyway, and would let rounding residue build up.

So the shares themselves have to be stored, by skill and then by artifact id. Writing a share replaces only that artifact's earlier one, which keeps the replace-not-add behaviour, and the skill's total is rebuilt from the shares from zero each time. A total built this way cannot drift, however many times levels change.

Cooldown and duration need identical bookkeeping, so I put it in one small private nested class, SkillModifierTable, and give the outer class two instances. The alternative is four loose dictionaries and two copies of the same update code, where a mistake in one copy would be easy to miss. Nothing outside ArtifactDynamicData needs the type, so it stays private.

I keep a ready total per skill beside the shares and do not sum inside the getters. DataCenter forwards both getters directly, and probably does so from code that runs far more often than artifact levels change. Reading therefore takes a single dictionary lookup, and the summing happens on an update or a sale, where there are at most a handful of shares to go through.

Level 0 gets its own treatment through UpdateSkillModifier, which removes the share where any other level sets it. Storing a zero share would give the same sum, but removal means the table lists only artifacts that are actually owned, which is easier to reason about. It also makes a level 0 update for an artifact that was never owned a no-op: Remove returns early when the skill has no shares, and otherwise deletes a key that is not there, which Dictionary.Remove tolerates.

The public surface does not move. GetActiveSkillCoolDownModifiers and GetActiveSkillDurationModifiers keep their signatures and still return 0 for an unknown id, so callers can go on applying the value unconditionally. With a single artifact on a skill, the total is 0 plus that artifact's bonus, which is exactly the float stored today. Only skills with two or more contributors in the same group see a different number.

That different number does deserve a look on the consuming side. Added cooldown bonuses can grow larger than any single one, and if the consumer multiplies by one minus the bonus, a sum above 1 would give a negative cooldown. I do not clamp here, because this class stores bonuses and does not know the formula they feed, and a limit would be a balance decision. It should be checked where the cooldown is finally computed before data with overlapping artifacts goes live.

Several comments stop being true and have to follow. The header speaks of a per-skill dictionary, the field summary describes the overwriting, and the note on the duration branch mentions the duration dictionary. The summary of UpdateArtifactEffect should also say that what is replaced is this artifact's own value, and that other artifacts' per-skill bonuses stay in place, since that is now a guarantee somebody may rely on.

A test should pin down the shared-skill case for both groups: two artifacts with the same AffectedId add up in either order, repeating an update leaves the total alone, changing the level of one moves only its share, and selling one leaves the other's bonus. It should also cover a single artifact reporting its plain bonus, an untouched skill reporting 0, and a cooldown artifact and a duration artifact on the same skill staying separate. Sums should be compared with a small tolerance, because adding floats in a different order may differ in the last digit.

@@ -1,8 +1,9 @@
 /*
  * Holds the bonus values that owned artifacts currently grant and recomputes them whenever an
  * artifact's level changes. UpdateArtifactEffect turns a level into a linear bonus and stores it
- * in the matching property or per-skill dictionary. It also records a side-effect entry whose
- * damage part is scaled by the overall-damage bonus. Those entries are summed into
+ * in the matching property or, for skill artifacts, as that artifact's share of the skill's total
+ * cooldown or duration bonus. It also records a side-effect entry whose damage part is scaled by
+ * the overall-damage bonus. Those entries are summed into
  * AllDamageModifier, which is copied into GameSave. Selling runs the same path with level 0, and
  * Refresh reapplies the overall-damage scaling and the sum without changing any level.
  */
@@ -47,11 +48,12 @@
     public float PrestigeRelicBonusModifier { get; private set; }
 
     /// <summary>
-    /// Keyed by the skill's AffectedId, not by artifact id. Several artifact cases write into the
-    /// same dictionary, so a later update for the same affected id replaces the earlier value.
-    /// </summary>
-    private Dictionary<int, float> activeSkillCoolDownModifiers = new Dictionary<int, float>();
-    private Dictionary<int, float> activeSkillDurationModifiers = new Dictionary<int, float>();
+    /// Looked up by the skill's AffectedId, not by artifact id. Each owned artifact keeps its own
+    /// share, so several artifacts that affect the same skill add up instead of replacing each
+    /// other.
+    /// </summary>
+    private SkillModifierTable activeSkillCoolDownModifiers = new SkillModifierTable();
+    private SkillModifierTable activeSkillDurationModifiers = new SkillModifierTable();
 
     /// <summary>
     /// Returns 0 for a skill id that no artifact has touched. A caller can therefore apply the
@@ -59,18 +61,12 @@
     /// </summary>
     public float GetActiveSkillCoolDownModifiers(int id)
     {
-        if (activeSkillCoolDownModifiers.ContainsKey(id))
-            return activeSkillCoolDownModifiers[id];
-        else
-            return 0;
+        return activeSkillCoolDownModifiers.GetTotal(id);
     }
 
     public float GetActiveSkillDurationModifiers(int id)
     {
-        if (activeSkillDurationModifiers.ContainsKey(id))
-            return activeSkillDurationModifiers[id];
-        else
-            return 0;
+        return activeSkillDurationModifiers.GetTotal(id);
     }
 
     public float WeakPointSpeedModifier { get; private set; }
@@ -108,8 +104,9 @@
     }
 
     /// <summary>
-    /// The level fully replaces the previous value rather than adding to it, so calling this again
-    /// with the same level is harmless. Ids without a case only get the side-effect entry below.
+    /// The level fully replaces this artifact's previous value rather than adding to it, so calling
+    /// this again with the same level is harmless. Per-skill bonuses of other artifacts stay in
+    /// place, even for the same skill. Ids without a case only get the side-effect entry below.
     /// </summary>
     public void UpdateArtifactEffect(ArtifactData data, int level)
     {
@@ -187,15 +184,15 @@
             case (int)ArtifactID.SecondWindReduction:
             case (int)ArtifactID.EnergyBlastReduction:
             case (int)ArtifactID.WendyBoostReduction:
-                activeSkillCoolDownModifiers[data.AffectedId] = effectValue;
+                UpdateSkillModifier(activeSkillCoolDownModifiers, data, level, effectValue);
                 break;
             // Duration bonuses work like the cooldown group above but go into the duration
-            // dictionary.
+            // table.
             case (int)ArtifactID.TapDurationBonus:
             case (int)ArtifactID.HawkFrenzyBonus:
             case (int)ArtifactID.LongBowBonus:
             case (int)ArtifactID.PilotOrbBonus:
-                activeSkillDurationModifiers[data.AffectedId] = effectValue;
+                UpdateSkillModifier(activeSkillDurationModifiers, data, level, effectValue);
                 break;
             case (int)ArtifactID.WeakPointSpeedReduction:
                 WeakPointSpeedModifier = effectValue;
@@ -255,6 +252,69 @@
         GameSave.TotalArtifactDamageModifier = AllDamageModifier;
     }
 
+    /// <summary>
+    /// Stores the artifact's share for the skill it affects. Level 0 means the artifact is not
+    /// owned, so its share is removed and the shares of other artifacts remain.
+    /// </summary>
+    private void UpdateSkillModifier(SkillModifierTable table, ArtifactData data, int level, float effectValue)
+    {
+        if (level != 0)
+            table.Set(data.AffectedId, data.Id, effectValue);
+        else
+            table.Remove(data.AffectedId, data.Id);
+    }
+
+    /// <summary>
+    /// Bonuses of one kind (cooldown or duration) for all skills. The total of a skill is rebuilt
+    /// from its shares whenever one of them changes, so reading it is a single lookup.
+    /// </summary>
+    private class SkillModifierTable
+    {
+        // Skill id -> artifact id -> bonus granted by that artifact.
+        private Dictionary<int, Dictionary<int, float>> shares = new Dictionary<int, Dictionary<int, float>>();
+        private Dictionary<int, float> totals = new Dictionary<int, float>();
+
+        public float GetTotal(int skillId)
+        {
+            float total;
+            return totals.TryGetValue(skillId, out total) ? total : 0f;
+        }
+
+        public void Set(int skillId, int artifactId, float value)
+        {
+            Dictionary<int, float> skillShares;
+            if (!shares.TryGetValue(skillId, out skillShares))
+            {
+                skillShares = new Dictionary<int, float>();
+                shares[skillId] = skillShares;
+            }
+
+            skillShares[artifactId] = value;
+            UpdateTotal(skillId, skillShares);
+        }
+
+        public void Remove(int skillId, int artifactId)
+        {
+            Dictionary<int, float> skillShares;
+            if (!shares.TryGetValue(skillId, out skillShares))
+                return;
+
+            skillShares.Remove(artifactId);
+            UpdateTotal(skillId, skillShares);
+        }
+
+        private void UpdateTotal(int skillId, Dictionary<int, float> skillShares)
+        {
+            // Starts from 0 on each call, so rounding errors do not build up over many updates.
+            float total = 0f;
+            foreach (float share in skillShares.Values)
+            {
+                total += share;
+            }
+            totals[skillId] = total;
+        }
+    }
+
     private void UpdateArtifactEffectDic(float newModifier)
     {
         // Only passes newModifier to each stored effect and neither adds nor removes keys, so
